The DOM settings panel should leave the live settings alone until the user presses Save or OK, but they change in three other cases. Reset puts the defaults in force at once, and Cancel does not bring the old values back. After Save, anything typed in the grid goes straight into the live settings, even if the user then cancels. If storing the settings fails, the unsaved values stay live. Cancel should always leave the last successfully saved settings in force, and Reset should only fill the grid until the user saves.

The panel makes a simple promise: the grid holds a copy of `DOMSettings.Current`, and nothing takes effect until Save or OK. The load step keeps that promise, since it hands the grid a clone. The save and reset steps do not, and each breaks it differently. Cancel only sets a dialog result and closes, so it has nothing with which to repair a live object that has already changed. Whatever has leaked by then stays in force.

The first leak is in `SaveConfiguration`. It takes the grid's `SelectedObject` and makes that very object `Current`. From then on the grid and the live settings are one object, as the comment there admits. Suppose some numeric setting is 20, the user types 25 and presses Save, then types 40 and presses Cancel. Under the present lines `Current` ends up with 40, although only 25 was ever saved. With separate objects it keeps 25, and the 40 disappears with the panel.

The second leak is in the reset handler. It calls `DOMSettings.InitDefaultSettings()` and then clones `DOMSettings.Current` into the grid, which only makes sense if that call turns the shared settings into the defaults. Take the same setting at 20 with a default of 10. Pressing Reset and then Cancel leaves `Current` at 10 today, while the stored settings still say 20. The pad is not refreshed on this path either, so what it displays may disagree with what `Current` holds. The wanted outcome is 10 in the grid, 20 in `Current`, and 20 still there after Cancel.

The plugin host creates the panel inside a `using` statement, so each opening gets a new one, which fills its grid from `Current` when it loads. A leaked reset therefore outlives the panel: the next opening shows the defaults as though they had been chosen, and pressing OK at that point would store them. That makes this more than a cosmetic slip in one dialog session.

For the save step there are two ways to separate the objects: give the grid a new clone after saving, or give `Current` a clone and leave the grid alone. I prefer the second. Reassigning `SelectedObject` probably makes the grid rebuild its rows and lose the user's selection, which is irritating when someone saves halfway through. Publishing a copy leaves the grid with the object it was already showing, and a second Save simply publishes another copy of it.

For reset, the obvious idea is to remember `Current`, call `InitDefaultSettings`, clone the result and put the remembered reference back. That is right if the call assigns a new object, but wrong if it overwrites the fields of the existing one, because the remembered reference would then hold defaults too. Nothing in the handler tells me which it does. So I place a throwaway copy in `Current` before the call. Either way the original instance is never written to, and afterwards it goes back as the same reference, which matters if other code is holding on to it.

Another option is to have Cancel restore a snapshot taken at load. I reject it because the snapshot would need updating after every successful save, and the live settings would still be wrong between Reset and Cancel. Closing the host window by some other route might also skip the restore. Keeping `Current` correct throughout leaves Cancel as simple as it is now, and it only needs a comment saying why there is nothing to undo.

The swap during reset has to survive an exception, so the original goes back in a `finally`. If building the defaults throws, `Current` is the old object again, the grid keeps what it was showing, and the exception carries on as it would today. There is a short moment in which `Current` is not the real object. The handler runs on the UI thread, so only a background reader could notice, and today such a reader sees the defaults for as long as they stay in place.

The third case is a failing save. `Current` is assigned before `Save()` runs, so if storing throws, the new values are live without having been stored, and Cancel leaves them there. I keep the order of assigning and then saving, because `Save` might consult `Current`, but I remember the previous object and put it back when storing throws. The exception is rethrown with a bare `throw`, so whoever handles it now still gets it. The grid keeps the typed values, so the user can try again. `RefreshShared` stays outside the guarded part: once the settings are stored they are the right ones, even if the refresh fails.

All of this rests on `Clone` copying enough. The load step already depends on that, so I add no new kind of assumption, but it is worth checking that nested objects in `DOMSettings` are copied and not shared. If they are shared, typing into a nested value reaches the live settings whatever this panel does, and that would have to be solved in `Clone` itself. I route every clone through one small typed helper, so the cast sits in one place and works whether `Clone` returns `object` or the settings type.

The public `Shared` property returns `Current`, so its value after a reset changes: it gives the settings in force and no longer the defaults. That matches what its comment already says about not being the grid's copy, and I spell the point out there. The description at the top of the source also needs correcting, since it says Reset calls `InitDefaultSettings` and reloads a clone, without mentioning that the live settings move as well.

Tests should pin down the object relationships as well as the values. After a save, `Current` must equal what the grid shows but be a different instance, and changing the grid's object afterwards must not affect it. After a reset, `Current` must be the same reference as before with its values intact, while the grid holds the defaults; a following save must then make those defaults live. A `Save` that throws should leave the earlier instance in `Current` and let the exception through.

@@ -1,8 +1,9 @@
 /*
- * Edits DOM settings in a property grid shown as a modal pane. The grid works on a clone of
- * DOMSettings.Current, so nothing changes until Save or OK makes the edited copy Current, saves it
- * and refreshes the pad. Cancel only closes the host form. Reset calls InitDefaultSettings and
- * reloads a fresh clone without saving.
+ * Edits DOM settings in a property grid shown as a modal pane. The grid always works on its own
+ * copy, so DOMSettings.Current changes only when Save or OK makes a clone of the edited settings
+ * Current, saves it and refreshes the pad. If saving fails, the previous settings are Current again.
+ * Cancel only closes the host form. Reset loads the defaults into the grid and leaves the live
+ * settings as they are until the next Save or OK.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,8 @@
         private readonly DomTradingPad _domManager;
 
         /// <summary>
-        /// Returns the live Current object, not the grid's copy.
+        /// Returns the live Current object, not the grid's copy. Values typed or reset in the grid
+        /// show up here only after they have been saved.
         /// </summary>
         public DOMSettings Shared { get { return DOMSettings.Current; } } 
 
@@ -49,7 +51,7 @@
             btnCancel.Click += btnCancel_Click;
             btnOk.Click     += btnOk_Click;
             // Editing a clone keeps Current untouched if the user cancels.
-            apgDOMSettings.SelectedObject = DOMSettings.Current.Clone();
+            apgDOMSettings.SelectedObject = CopyOf(DOMSettings.Current);
             base.OnLoad(e);
         }
 
@@ -78,6 +80,10 @@
             Cancel();
         }
 
+        /// <summary>
+        /// Closes the host form. There is nothing to undo: Current still holds the settings that
+        /// were last saved, and the grid's copy is simply dropped.
+        /// </summary>
         private void Cancel()
         {
             DialogResult = DialogResult.Cancel;
@@ -86,10 +92,23 @@
 
         private void SaveConfiguration()
         {
-            // After this, the grid's SelectedObject is Current itself, so later edits in the grid
-            // change Current directly until the next save or reset.
-            DOMSettings.Current = (DOMSettings)apgDOMSettings.SelectedObject;
-            DOMSettings.Current.Save();
+            DOMSettings previous = DOMSettings.Current;
+
+            // Current gets a copy of its own. The grid keeps the object it edits, so whatever is
+            // typed after a save stays in the grid until the next one.
+            DOMSettings.Current = CopyOf((DOMSettings)apgDOMSettings.SelectedObject);
+
+            try
+            {
+                DOMSettings.Current.Save();
+            }
+            catch
+            {
+                // Settings that could not be stored must not stay in force after a cancel.
+                DOMSettings.Current = previous;
+                throw;
+            }
+
             _domManager.RefreshShared();
         }
 
@@ -100,8 +119,36 @@
 
         private void btnResetConfiguration_Click(object sender, EventArgs e)
         {
-            DOMSettings.InitDefaultSettings();
-            apgDOMSettings.SelectedObject = DOMSettings.Current.Clone();
+            // Only the grid shows the defaults; they take effect with the next save.
+            apgDOMSettings.SelectedObject = CreateDefaults();
+        }
+
+        /// <summary>
+        /// Builds a separate object with the default settings and leaves Current as it was.
+        /// </summary>
+        private static DOMSettings CreateDefaults()
+        {
+            DOMSettings live = DOMSettings.Current;
+
+            // InitDefaultSettings works on the shared Current. A throwaway copy stands in for the
+            // live object, so that it is safe whether Current is replaced or changed in place.
+            DOMSettings.Current = CopyOf(live);
+
+            try
+            {
+                DOMSettings.InitDefaultSettings();
+                return CopyOf(DOMSettings.Current);
+            }
+            finally
+            {
+                DOMSettings.Current = live;
+            }
+        }
+
+        /// <summary>Returns a clone that can be changed without touching the given settings.</summary>
+        private static DOMSettings CopyOf(DOMSettings settings)
+        {
+            return (DOMSettings)settings.Clone();
         }
 
         protected override void Dispose(bool disposing)
